A deadline scope gives an operation one fixed stretch of time, counted from the moment it is entered. A long transfer that keeps making progress is cut off at the same point as one that has stalled, and an operation with several steps cannot give the next step its own time. Callers should be able to begin the time again while a scope is open, either at the original length or at a different one, without changing the token that running work already holds. They should also learn when it is too late to do so. Existing callers must see no difference.

Today the time span passed to Enter is used once. Enter hands it to CancelAfter on the source and then builds a Scope from the owner, the registration and the external token. The Scope never learns how long the deadline was, and the public thing it offers for use during the operation is Token. So the timer is set at entry, and the scope gives its holder no way to move it afterwards.

That suits a single short request, but not an operation that reports progress. Take a scope entered with ten seconds for a transfer that receives data at four seconds and again at eleven. Under the present lines the token is cancelled at about ten seconds, although the transfer was alive at four, and the data due at eleven never arrives. The caller can pick a much larger span, but then a transfer that stalls at once also holds on for that long. One number has to serve as both the limit on silence and the limit on the whole operation.

The caller could close the scope and enter a new one at each step, but that is a poor substitute. The comment at the top says that Enter resets or replaces the source, and closing the scope unlinks the external token. Work still running on the old token is not reliably carried into the new scope, and there is a short gap in which an external cancellation is not linked. What is needed is to move the timer while the source, the token and the link stay as they are, and CancelAfter on a live source does precisely that: a later call replaces the earlier delay.

I therefore put the operation on Scope, since the scope is what the caller holds while the work runs. It keeps the span in a new _deadline field, and TryRestart without arguments uses it, so a read loop need not carry the number around. A second form takes a span, for an operation whose next step deserves a different allowance. That span applies only to the one call; the scope is a readonly struct, so the stored value stays what Enter received, and the argumentless form goes back to it. The documentation should say so, because a reader could reasonably expect the opposite.

With the new lines, the same ten second scope restarted at four seconds is due at fourteen, so the data at eleven arrives in time; restarting there moves the limit to twenty-one. If nothing more comes, the token is cancelled at about twenty-one seconds, ten seconds after the last sign of life. A caller who never restarts still gets cancellation at ten, because Enter calls CancelAfter with the same value as before.

The second case is a restart that comes too late. Suppose the external token is cancelled at three seconds and the loop tries to restart at four. CancelAfter has no effect on a source that is already cancelled, and cancellation cannot be undone, so the method returns false and the token stays cancelled. I read IsCancellationRequested after the CancelAfter call rather than before it, so a cancellation that lands just before or during the call is reported too. One that arrives right after the return still shows only on the token, so true is not a promise that the work will finish.

Disposal of the owner needs an answer as well. CancelAfter throws on a disposed source, and a loop that only wants to know whether to go on should not need a catch for that. Returning false fits the meaning of the result: there is no time left to extend. This check is not a lock, so disposing the owner from another thread at the same instant can still throw; the class makes no claim to handle that, and I leave it so.

Some behaviour I leave to CancelAfter on purpose. An infinite span stops the timer until the next restart while external cancellation still works, and an invalid negative span throws just as it does through Enter. Restarting a scope that has been disposed would start a timer on a source that may already serve someone else. The opening comment already asks that scopes do not overlap, so I state the rule in the documentation instead of tracking entries.

The Scope constructor gains a parameter, but it is internal and Enter is probably its only caller; that should be checked by a build. Tests should pin down that a restart before expiry postpones cancellation, that Token compares equal before and after, that a restart after external cancellation returns false, and that it returns false once the owner is disposed. One more should use a different span once and then confirm that the argumentless form returns to the original length.

@@ -3,6 +3,9 @@
  * replaces the source, links an external token and starts the timer, and the returned Scope stops
  * both when it is disposed. Scope.Token reads whichever source the owner currently holds, so each
  * scope should be disposed before the next Enter.
+ *
+ * An operation that makes progress, or moves on to its next step, can call Scope.TryRestart to
+ * begin its time again. The token stays the same, so work already using it follows the new time.
  */
 namespace BrileTec.Shared.Networking;
 
@@ -13,15 +16,53 @@
         private readonly ReusableDeadline _owner;
         private readonly CancellationTokenRegistration _registration;
         private readonly CancellationToken _external;
+        private readonly TimeSpan _deadline;
 
-        internal Scope(ReusableDeadline owner, CancellationTokenRegistration registration, CancellationToken external)
+        internal Scope(
+            ReusableDeadline owner,
+            CancellationTokenRegistration registration,
+            CancellationToken external,
+            TimeSpan deadline)
         {
             _owner = owner;
             _registration = registration;
             _external = external;
+            _deadline = deadline;
         }
 
         public CancellationToken Token => _owner._source.Token;
+
+        /// <summary>
+        /// Starts the timer again, counted from now, with the time span that was given to
+        /// <see cref="Enter"/>. Call it only while the scope is open.
+        /// </summary>
+        /// <returns>
+        /// False if the token is already cancelled or the owner is disposed, otherwise true.
+        /// </returns>
+        public bool TryRestart() => TryRestart(_deadline);
+
+        /// <summary>
+        /// Starts the timer again, counted from now, with a different time span. The span applies
+        /// to this call only: <see cref="TryRestart()"/> still uses the one given to
+        /// <see cref="Enter"/>. An infinite span stops the timer but keeps the external token linked.
+        /// </summary>
+        /// <returns>
+        /// False if the token is already cancelled or the owner is disposed, otherwise true.
+        /// </returns>
+        public bool TryRestart(TimeSpan deadline)
+        {
+            if (_owner._disposed)
+            {
+                return false;
+            }
+
+            // CancelAfter does nothing on a cancelled source, so the state is read afterwards. That
+            // also reports a cancellation that arrives during the call.
+            CancellationTokenSource source = _owner._source;
+            source.CancelAfter(deadline);
+
+            return !source.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Ends this deadline: unlinks the external token and stops the timer, so the reused
@@ -42,6 +83,10 @@
     private CancellationTokenSource _source = new();
     private bool _disposed;
 
+    /// <summary>
+    /// Starts a timed operation. Its token is cancelled when <paramref name="deadline"/> has passed
+    /// since this call or since the last restart, or when <paramref name="external"/> is cancelled.
+    /// </summary>
     public Scope Enter(TimeSpan deadline, CancellationToken external)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -62,7 +107,7 @@
 
         _source.CancelAfter(deadline);
 
-        return new Scope(this, registration, external);
+        return new Scope(this, registration, external, deadline);
     }
 
     public void Dispose()
